When the media file chosen for an information record's report thumbnail is empty or cannot be processed, the report shows no picture, even if a stored thumbnail or another linked media item could supply one. A file that throws while loading stops the record altogether.

The thumbnail should come from the first usable source: each link's file, then its stored thumbnail, with primary links first and the rest in list order. Load exceptions should be logged, not passed on. The empty-file message stays, once for each empty file tried. Records whose preferred file works must look as they do now.

The thumbnail code makes one choice early and never revisits it. BuildInfoRecThumbnail starts with the first link, replaces it with the first one marked IsPrimary, and hands that single link to BuildReportImage. Whatever comes back is the record's picture. If it is blank, the other links are never looked at, although any of them might hold a perfectly good image.

Inside BuildReportImage the same thing happens one level down. The stored THUMBNAIL is read only in the else branch of the File.Exists check, so it helps only when the file is missing. A file that is present but useless blocks it. That is backwards: a broken file on disk is as good a reason to use the stored thumbnail as an absent one.

There are three quiet ways for a present file to be useless. A zero-length file shows the dialog and returns a result with Image null and both sizes 0. A picture whose reported size is 0 x 0 gets a targetDimension of 0, so no bytes are loaded. And when hadErrors comes back true, the bytes are kept while ImageWidth and ImageHeight stay 0, which probably prints as nothing.

There is also a loud way. Nothing around the file handling catches an exception, so one thrown while the dimensions or the bytes are read leaves this code and takes the record with it. For a decorative thumbnail that is a poor trade. I want it to count as one more unusable file, logged as a warning together with the exception itself.

So I need one definition of usable, applied to every source. I take it as: there is a result, it has a non-empty byte array, and both dimensions are above 0. Image being non-null is not enough, because the hadErrors case would pass that test and still have no size. Putting the rule in IsUsableImage keeps the file check and the link loop from drifting apart.

The order matters. A primary link is the user's statement about which item represents the record, so its own stored thumbnail should beat another item's full file. I therefore finish with one item, file first and stored thumbnail second, before moving to the next. Links marked primary come first and the others follow, each group in list order, so the first link tried is exactly the one picked today.

Take links [A, B primary, C], where B's file has zero length and B has a stored thumbnail of 160 x 120. At present the dialog appears and the record gets Image null, 0 x 0. With the new code the dialog still appears, the file result is rejected, and the record gets the stored bytes at 160 x 120. A and C are not touched.

Now let B have no stored thumbnail, and let A be a sound 300 x 200 picture. At present the result is again blank. Under the new code B yields nothing usable, and A is tried next; its targetDimension is Math.Min(500, 300), which is 300, and its bytes are loaded and sized against largestSide in the usual way. C is reached only if A fails too.

When nothing works, I want a predictable result instead of whichever attempt happened to be last. The loop remembers the first link's result and returns it, so a record with a single damaged file and no stored thumbnail still gets the bytes with sizes 0. An empty collection never enters the loop and gives a new RptImage, as it does now.

The smallest alternative is to test the file for zero length while choosing the link. That catches only one of the failures, since bad dimensions and load errors are known only after the media service has run. Another is to copy the THUMBNAIL assignment into each failing branch, which spreads one rule over several places and still leaves the other links unused. Judging the finished result is simpler and covers a failure I have not thought of.

To do that I split the method. The file part becomes BuildFileImage and keeps its body, but returns null when there is no file. The stored part becomes BuildStoredThumbnail, and BuildReportImage decides between them. The null is useful: with a missing file, or one that threw, the stored result is returned as it is, even when it has bytes and no size, so the missing-file case behaves as before.

The stored sizes need some care, because that path is now reached more often. The (float) casts probably throw if a size is absent, and such a record would then go from a blank picture to a failure. Convert.ToSingle gives the same number for a real value and 0 for a missing one, and a thumbnail without a size then counts as unusable. The log line about a file that does not exist must also be limited to files that really are missing.

Two effects are visible to users. The empty-file dialog can now appear more than once for a record, if several links tried in turn point at empty files; each message names a different path, so I keep it. Failing records also take longer, because more files are opened. A record whose first file loads stops there and does the same loading as today. InformationRecords calls BuildInfoRecModel for its rows with the signature I leave alone.

Tests should pin the order and the stopping point. Useful cases are a zero-length primary with a stored thumbnail, the same without one beside a good second link, a load that reports errors, a load that throws, and a record where every source fails. One more should check that a working primary means no other link is opened. They need stand-ins for the media and dialog services, and how easily those can be supplied still has to be checked.

@@ -3,9 +3,10 @@
  * the report enumerates it, while GetCachedDetailRecords returns an InformationRecords list that
  * calls back into BuildInfoRecModel for each row it reads. BuildInfoRecModel works on the data
  * service's current document: it loads a document and later clears it only when none was loaded,
- * and it keeps the last model so a repeated ID reuses it. For the thumbnail, the code picks one
- * media link, then reads its file, falls back to the stored thumbnail, or returns an empty
- * RptImage.
+ * and it keeps the last model so a repeated ID reuses it. For the thumbnail, the code tries the
+ * media links in turn, primary links first. Each link offers its file and then its stored
+ * thumbnail, and the first usable image wins. If there is none, the result of the first link is
+ * kept, or an empty RptImage when there are no links.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,8 @@
 
             RptImage infoRecImage = null;
             // With largestImageSide of 0 or less, infoRecImage stays null and the model is built
-            // without a thumbnail.
+            // without a thumbnail. Otherwise the media links are tried until one gives a usable
+            // image.
             if (largestImageSide > 0)
             {
                 infoRecImage = BuildInfoRecThumbnail(largestImageSide, doc.MediaLinks);
@@ -221,45 +223,102 @@
         }
 
         /// <summary>
-        /// Uses the first link marked IsPrimary, or else the first link; an empty collection gives
-        /// an RptImage with no image. For links [A, B primary, C] it picks B, and for [A, C] it
-        /// picks A.
+        /// Returns the first usable image among the links, in the order given by
+        /// OrderLinksForThumbnail. If no link has one, the result of the first link tried is
+        /// returned, whatever it holds; an empty collection gives an RptImage with no image.
         /// </summary>
         private RptImage BuildInfoRecThumbnail(int largestSide, ChangeTrackingCollection<MediaLinkModelVM> MediaLinks)
         {
-            MediaLinkModelVM mediaLink = null;
-            if (MediaLinks.Count > 0)
-                mediaLink = MediaLinks[0];
+            RptImage firstResult = null;
+            foreach (MediaLinkModelVM mediaLink in OrderLinksForThumbnail(MediaLinks))
+            {
+                RptImage rptImage = BuildReportImage(largestSide, mediaLink.Media, (EMediaType)mediaLink.Media.MEDIATYPE);
+                if (IsUsableImage(rptImage))
+                    return rptImage;
+
+                LogUtil.Log($"Media link has no usable image   {mediaLink.Media.FILEPATH}", ELogPriority.Information);
+
+                // Kept for the case that no other link does better.
+                if (firstResult == null)
+                    firstResult = rptImage;
+            }
+
+            return firstResult ?? new RptImage();
+        }
+
+        /// <summary>
+        /// Puts the links marked IsPrimary first and the others after them, each group in list
+        /// order. Links [A, B primary, C] are tried as B, A, C, and [A, C] as A, C.
+        /// </summary>
+        private List<MediaLinkModelVM> OrderLinksForThumbnail(ChangeTrackingCollection<MediaLinkModelVM> MediaLinks)
+        {
+            var orderedLinks = new List<MediaLinkModelVM>();
+            var otherLinks = new List<MediaLinkModelVM>();
             foreach (MediaLinkModelVM ml in MediaLinks)
             {
                 if (ml.IsPrimary)
-                {
-                    mediaLink = ml;
-                    break;
-                }
-            }
-
-            if (mediaLink != null) //pick the primary link, or the first in the list
-            {
-                return BuildReportImage(largestSide, mediaLink.Media, (EMediaType)mediaLink.Media.MEDIATYPE);
-            }
-            else //no image
-            {
-                return new RptImage();
-            }
-        }
-
+                    orderedLinks.Add(ml);
+                else
+                    otherLinks.Add(ml);
+            }
+            orderedLinks.AddRange(otherLinks);
+            return orderedLinks;
+        }
+
+        /// <summary>
+        /// An image can be shown only if it has bytes and a size. Bytes that were loaded with
+        /// errors have no size and are therefore not usable.
+        /// </summary>
+        private static bool IsUsableImage(RptImage rptImage)
+        {
+            return rptImage != null
+                && rptImage.Image != null && rptImage.Image.Length > 0
+                && rptImage.ImageWidth > 0 && rptImage.ImageHeight > 0;
+        }
+
+        /// <summary>
+        /// Builds the image of one media item from its file, or from its stored thumbnail if the
+        /// file gives no usable image. If neither is usable, the file's result is returned, or the
+        /// stored one when the file is missing or could not be loaded.
+        /// </summary>
         private RptImage BuildReportImage(int largestSide, MEDIAVM mediaItem, EMediaType mediaType)
         {
+            RptImage fileImage = null;
+            try
+            {
+                fileImage = BuildFileImage(largestSide, mediaItem.FILEPATH, mediaType);
+            }
+            catch (System.Exception ex)
+            {
+                // A file that cannot be loaded must not stop the report; it counts as unusable.
+                LogUtil.Log($"InformationRecordDataSource - Suppress media file exception   {mediaItem.FILEPATH}", ELogPriority.Warning);
+                LogUtil.LogException(ex);
+            }
+
+            if (IsUsableImage(fileImage))
+                return fileImage;
+
+            RptImage storedImage = BuildStoredThumbnail(mediaItem);
+            if (fileImage == null || IsUsableImage(storedImage))
+                return storedImage;
+
+            return fileImage;
+        }
+
+        /// <summary>
+        /// Builds the image from the media file, or returns null if the file does not exist. The
+        /// result may be unusable, so the caller has to check it.
+        /// </summary>
+        private RptImage BuildFileImage(int largestSide, string filePath, EMediaType mediaType)
+        {
             string preloadMemory = SystemInfo.GetMappedPhysicalMem();
-            string filePath = mediaItem.FILEPATH;
             RptImage rptImage = new RptImage { Image = null, ImageHeight = 0, ImageWidth = 0 };
 
             if (System.IO.File.Exists(filePath)) //file exists, process it
             {
                 var fileInfo = new System.IO.FileInfo(filePath);
                 // A zero-length file shows an error dialog and returns the blank image, with Image
-                // null and both sizes 0.
+                // null and both sizes 0, so the caller goes on to the stored thumbnail.
                 if (fileInfo.Exists && fileInfo.Length == 0)
                 {
                     _DialogService.ShowErrorMessage($"File {filePath} has no content.", "Empty Media File Error");
@@ -278,7 +337,8 @@
                     int speedUps = 0;
                     var dimensions = MediaService.GetImageDimensions(filePath, out Pwidth, out Pheight, out iBitsPerPixel, out altPic, out imageFormat, out speedUps, MediaService.Get_DialogService());
                     // If the reported size is 0 x 0, targetDimension becomes 0; the byte load
-                    // below is then skipped and only an error line is logged.
+                    // below is then skipped, an error line is logged and the blank image is
+                    // returned, so the caller goes on to the stored thumbnail.
                     targetDimension = Math.Min(500, Math.Max(dimensions.Width, dimensions.Height));
                     string postloadMemory = SystemInfo.GetMappedPhysicalMem();
                     if (altPic == true)
@@ -296,7 +356,7 @@
                     // then computed from the loaded image's size and largestSide.
                     rptImage.Image = _MediaService.GetImageBytes(filePath, mediaType, targetDimension, out imgHeight, out imgWidth, out hadErrors).ToArray();
                     // If errors were reported, the bytes are kept but ImageWidth and ImageHeight
-                    // stay 0.
+                    // stay 0, which makes the image unusable for IsUsableImage.
                     if (hadErrors == false)
                     {
                         mediaWidth = (int)imgWidth;
@@ -318,17 +378,32 @@
                     LogUtil.Log($"Image processing had errors   {filePath}", ELogPriority.Information);
                 }
             }
-            else if (mediaItem.THUMBNAIL != null) //file doesn't exist, use thumbnail if available
-            {
-                // When the file is missing, the thumbnail stored with the media record is used,
-                // together with its stored size.
+            else //file doesn't exist, the caller uses the stored thumbnail
+            {
+                return null;
+            }
+
+            return rptImage;
+        }
+
+        /// <summary>
+        /// Builds the image from the thumbnail stored with the media record, together with its
+        /// stored size. Without a stored thumbnail the image is blank.
+        /// </summary>
+        private RptImage BuildStoredThumbnail(MEDIAVM mediaItem)
+        {
+            RptImage rptImage = new RptImage { Image = null, ImageHeight = 0, ImageWidth = 0 };
+
+            if (mediaItem.THUMBNAIL != null)
+            {
+                // A missing size becomes 0, which makes the thumbnail unusable.
                 rptImage.Image = mediaItem.THUMBNAIL;
-                rptImage.ImageWidth = (float)mediaItem.THUMBWIDTH;
-                rptImage.ImageHeight = (float)mediaItem.THUMBHEIGHT;
-            }
-            else
-            {
-                LogUtil.Log($"File does not exist, empty image provided   {filePath}", ELogPriority.Information);
+                rptImage.ImageWidth = Convert.ToSingle(mediaItem.THUMBWIDTH);
+                rptImage.ImageHeight = Convert.ToSingle(mediaItem.THUMBHEIGHT);
+            }
+            else if (!System.IO.File.Exists(mediaItem.FILEPATH))
+            {
+                LogUtil.Log($"File does not exist, empty image provided   {mediaItem.FILEPATH}", ELogPriority.Information);
             }
 
             return rptImage;
